The "user cannot change password" column only reports true when the change-password right is denied to both Everyone and SELF. Accounts where just one of those deny entries was set show up as false, so a report cannot flag these half-locked accounts. I'd like an opt-in setting, stored with the column definition, that counts a deny for either principal. Existing columns must behave as they do today.

Today `GetUserCannotChangePassword` loads the descriptor bytes into an `ActiveDirectorySecurity`. It walks the explicit and inherited access rules and sets `bEveryoneDeny` or `bNtAuthSelfDeny` when a deny rule on the change-password object type belongs to `S-1-1-0` or `S-1-5-10`. It then returns the conjunction of the two flags, and the comment above the return says so outright: denying only to Everyone gives false. That strictness fits the standard checkbox, which writes both entries. It does hide descriptors where someone added only one of them by hand or with a script. Those accounts are partly restricted, and a report that only sees true or false has no way to show them.

The column's settings already live as XML attributes on the class; `Calculate` is one of them. So the natural place for the option is another `[XmlAttribute]` property, a bool `MatchAnyDeny`. When it is set, the final check uses "or" instead of "and". I am not adding a new `SecurityDescriptorCalculation` value, because that enum is defined elsewhere and changing it touches every place that lists the calculations. The question being asked is still "can the user change the password"; only how strict the match is differs. A bool that defaults to false also keeps old saved column definitions working. They have no such attribute, so they deserialize with false and keep the current both-entries rule.

The collection loop stays as it is, since it already records both flags independently. Only the return needs a branch. The empty-property path in `GetValue` still returns null before any of this runs, and unknown `Calculate` values still return null. The comment above the return becomes wrong once the option exists, so it has to say that the both-entries rule is the default. The header comment at the top of the file describes the result as true only when both denies are present, and that needs the same qualification. The callers that only set `Calculate`, such as the utility that reads `nTSecurityDescriptor` and compares the result with true, get exactly the same answers. The column editor control probably does not expose the new setting yet; it can be set in the stored definition until a UI follow-up adds it.

Some examples. Take a descriptor with a deny rule on the change-password GUID for Everyone and none for SELF. Today, and with `MatchAnyDeny` left false, the result is false. With `MatchAnyDeny` true it is true. A descriptor with deny rules for both returns true either way. One with neither returns false either way. An allow rule for Everyone on that GUID still sets no flag, because the `AccessControlType.Deny` condition is unchanged.

A test should pin down those four cases under both settings. It should also check that a column deserialized from XML without the attribute has `MatchAnyDeny` false, and that an empty property collection still yields null.

@@ -1,6 +1,7 @@
 /*
  * Turns a binary security descriptor into a Boolean that is true when the password change right is
- * denied both to Everyone and to SELF. GetValue chooses the check from the Calculate property and
+ * denied both to Everyone and to SELF, or to just one of them when MatchAnyDeny is set. GetValue
+ * chooses the check from the Calculate property and
  * passes the first raw value to a private method. That method loads the descriptor, reads its
  * access rules and looks for the two deny entries on the change-password object type.
  */
@@ -31,6 +32,14 @@
 		#region Properties
 		[XmlAttribute]
 		public SecurityDescriptorCalculation Calculate { get; set; }
+		
+		/// <summary>
+		/// When true, UserCannotChangePassword is reported as soon as the change password right is
+		/// denied to either Everyone or SELF. When false (the default, and what saved column
+		/// definitions without this attribute get), both deny entries must be present.
+		/// </summary>
+		[XmlAttribute]
+		public bool MatchAnyDeny { get; set; }
 		#endregion
 
 		public SecurityDescriptorColumn()
@@ -80,8 +89,12 @@
 					if(adAccessRule.IdentityReference.Value == SID_NT_AUTHORITY_SELF && adAccessRule.AccessControlType == AccessControlType.Deny)
 						bNtAuthSelfDeny = true;
 				}
-			// Both deny entries must be present: a descriptor that denies the right only to
-			// Everyone gives false.
+			// By default both deny entries must be present: a descriptor that denies the right
+			// only to Everyone gives false. With MatchAnyDeny set, a single deny entry for either
+			// Everyone or SELF is enough, which flags accounts where only one entry was set.
+			if(this.MatchAnyDeny)
+				return bNtAuthSelfDeny || bEveryoneDeny;
+			
 			return bNtAuthSelfDeny && bEveryoneDeny;
 		}
 		#endregion
